A coordinate's stakeout progress is spread over a measured flag and a linked result ID, so every screen has to combine them itself and keep them consistent by hand. I want one answer per coordinate: not measured, measured or recorded. It should also be possible to record a result or start over in one step. A result ID of zero or below should be refused when recording. I also need counts per stage for a set of coordinates, without creating stored rows for coordinates nobody has touched. Existing members and the stored defaults must keep working as they do.

The object wraps one record, and each property reads or writes a field of it. Two of those fields describe progress: Measured, a plain flag, and SO_ID, from which Recorded is derived. Nothing combines them. A caller who wants to know how far a coordinate has come has to read both and decide which one wins, and two callers can easily decide differently.

The fields can also disagree. Measured has its own setter and SO_ID has its own setter, and neither touches the other. A record with SO_ID 12 and Measured false is therefore perfectly possible. Today it gives Recorded true and Measured false, which reads as issued but never measured. I need a rule for that combination, and the rule belongs beside the fields, not in each screen.

My rule is that a linked result outranks the flag. Stage asks Recorded first and looks at Measured only when there is no link. For SO_ID 12 and Measured false it returns CoordSOStage.Recorded. For SO_ID null and Measured true it returns CoordSOStage.Measured, and with SO_ID null and Measured false it returns CoordSOStage.NotMeasured. I reuse Recorded instead of testing SO_ID again, so there is still only one definition of what counts as linked.

I considered making the existing setters enforce consistency, for instance clearing SO_ID whenever Measured becomes false. That would be compact, but it would change what a plain assignment does for code that already relies on it. I know that callers assign null to SO_ID and then save, and they should not find Measured altered as a side effect. The setters stay simple, and the combined moves become separate operations that a caller chooses to use.

There are two such moves. RecordStakeOut takes the ID of a result, sets Measured to true and stores the ID. ResetStakeOut clears the link and sets Measured to false. After either one, the two fields agree and Stage gives the expected answer. I do not add a third move that only drops the link, because assigning null to SO_ID already does exactly that and leaves the measured flag alone.

RecordStakeOut has to be careful about its argument. Recorded treats an ID of zero or below as no link, so accepting 0 would set Measured and then leave the coordinate at the measured stage, although the caller asked for recorded. It would also leave a non-null SO_ID behind, and callers elsewhere look up the result whenever SO_ID is not null. So zero and negative values raise ArgumentOutOfRangeException, and the check runs before either field is touched.

The SO_ID property itself keeps accepting whatever it is given. Tightening it would be a wider behaviour change, and records that hold zero may exist in stored data. Stage copes with them anyway: SO_ID 0 with Measured true reads as measured, in line with what Recorded says about the same record.

Neither move writes to the database. The properties only change the record in memory, and saving is a separate UpdateToDB call that needs a BaseDataCenter. Keeping the same division means a caller can record a result, adjust Attributes or Checked, and save once. The cost is that someone may forget to save, so the summary of each method says that UpdateToDB does the storing.

The counting has a different obstacle. CreateSOInfo is a get-or-create: when it finds no record, it fills in a default one and calls AddToDB at once. That suits someone about to work on a coordinate. For a progress overview it is wrong, because merely asking about fifty untouched coordinates would insert fifty rows. A count built on top of CreateSOInfo would carry that side effect along.

CountStages therefore does its own lookup with SearchDB and never calls AddToDB. When the lookup gives null, it uses the same default record that CreateSOInfo would have stored, held in memory only. That makes a missing coordinate count as not measured, the same stage it would have had immediately after being created. The overview and a later CreateSOInfo call thus agree on the coordinate.

For that agreement to last, the defaults must live in one place. At present the five lines that build the record sit inside CreateSOInfo. I move them into a private CreateDefaultItem that sets the same fields to the same values: checked, the given coordinate ID, not measured and no link. CreateSOInfo calls it and then inserts the result as before, so the stored row does not change. If someone later alters a default, the count follows.

The result is a dictionary keyed by stage, with all three stages present from the start, including those at zero. A screen can then read any stage without first checking for the key. I prefer this to a dedicated result class, which would need a property per stage plus code to fill them and would say nothing more. An empty set of IDs gives three zeros, and an ID passed twice is counted twice, because I do not filter the input.

As an example, take three coordinate IDs: 1 has SO_ID 12, 2 is measured with no link, and 3 has no record. Going through CreateSOInfo today and combining the flags by hand gives one of each stage, but leaves a new row for coordinate 3. CountStages gives one Recorded, one Measured and one NotMeasured, and coordinate 3 still has no row afterwards. The price is one lookup per ID, which is probably acceptable for the number of points on a job.

Tests should pin down the stage for each combination of flag and link, above all SO_ID 12 with Measured false and SO_ID 0 with Measured true. They should check that RecordStakeOut(0) throws and leaves both fields alone, and that ResetStakeOut leaves Checked and Attributes alone. For the count, the important assertion is that a search for an untouched coordinate still returns null afterwards. One more check should confirm that CreateSOInfo stores the same defaults as now.

@@ -1,15 +1,38 @@
 /*
  * Holds the stakeout state of one coordinate by wrapping a DbSoCoordItemInfo record: each property
- * reads or writes a field of that record, and Recorded is derived from its SO_ID. CreateSOInfo is
+ * reads or writes a field of that record, and Recorded is derived from its SO_ID. Stage combines
+ * Measured and Recorded into one value. RecordStakeOut and ResetStakeOut set the fields that belong
+ * together. CountStages counts stages for many coordinates and inserts nothing. CreateSOInfo is
  * the usual entry point. It loads the record for a coordinate ID or inserts a default one, so the
  * caller gets an object backed by a stored row. Changes made through the properties are written
  * back by UpdateToDB, either the instance form or the static form that takes the object.
  * DeleteFromDB removes the row, by object or by coordinate ID.
  */
+using System;
+using System.Collections.Generic;
 using ObveDex.Mobile.DBManager;
 
 namespace ObveDex.Mobile.App
 {
+    /// <summary>
+    /// 杭出来形の進捗段階
+    /// </summary>
+    public enum CoordSOStage
+    {
+        /// <summary>
+        /// 未計測
+        /// </summary>
+        NotMeasured,
+        /// <summary>
+        /// 計測済み（未払い出し）
+        /// </summary>
+        Measured,
+        /// <summary>
+        /// 払い出し済み
+        /// </summary>
+        Recorded
+    }
+
     /// <summary>
     /// CoordSOInfoクラス
     /// </summary>
@@ -49,6 +72,21 @@
             this.m_soCoordItemInfo = cdsoInfo.m_soCoordItemInfo;
         }
 
+        /// <summary>
+        /// 未登録の座標に対する既定の情報を作成する（DBには追加しない）
+        /// </summary>
+        /// <param name="coordID"></param>
+        /// <returns></returns>
+        private static DbSoCoordItemInfo CreateDefaultItem(int coordID)
+        {
+            DbSoCoordItemInfo item = new DbSoCoordItemInfo();
+            item.Checked = true;
+            item.CoordID = coordID;
+            item.Measured = false;
+            item.SO_ID = null;
+            return item;
+        }
+
         #endregion
         #region publicメンバ
 
@@ -69,11 +107,7 @@
             // right away so later UpdateToDB calls act on an existing row.
             if (m_soCoordItemInfo == null)
             {
-                m_soCoordItemInfo = new DbSoCoordItemInfo();
-                m_soCoordItemInfo.Checked = true;
-                m_soCoordItemInfo.CoordID = coordID;
-                m_soCoordItemInfo.Measured = false;
-                m_soCoordItemInfo.SO_ID = null;
+                m_soCoordItemInfo = CreateDefaultItem(coordID);
                 m_soCoordItemInfo.AddToDB(instance.DBConnection);
             }
 
@@ -117,6 +151,22 @@
             }
         }
         /// <summary>
+        /// 計測と払い出しを合わせた進捗段階
+        /// </summary>
+        public CoordSOStage Stage
+        {
+            get
+            {
+                // A linked result outranks the Measured flag, so a record with SO_ID 12 and
+                // Measured false still reads as Recorded.
+                if (Recorded)
+                {
+                    return CoordSOStage.Recorded;
+                }
+                return Measured ? CoordSOStage.Measured : CoordSOStage.NotMeasured;
+            }
+        }
+        /// <summary>
         /// 出来形情報テーブルのID
         /// </summary>
         public int CoordID
@@ -142,6 +192,33 @@
         {
             get { return this.m_soCoordItemInfo.Attributes; }
             set { this.m_soCoordItemInfo.Attributes = value; }
+        }
+        #endregion
+
+        #region 段階の変更
+        /// <summary>
+        /// 出来形情報を紐付けて払い出し済みにする（DBへの反映はUpdateToDBで行う）
+        /// </summary>
+        /// <param name="soID">出来形情報テーブルのID（1以上）</param>
+        public void RecordStakeOut(int soID)
+        {
+            // Recorded treats zero and negative IDs as not linked, so storing one here would
+            // leave the coordinate short of the stage the caller asked for.
+            if (soID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("soID");
+            }
+            m_soCoordItemInfo.Measured = true;
+            m_soCoordItemInfo.SO_ID = soID;
+        }
+        /// <summary>
+        /// 紐付けを解除して未計測に戻す（DBへの反映はUpdateToDBで行う）
+        /// </summary>
+        public void ResetStakeOut()
+        {
+            // Checked and Attributes are not part of the progress and keep their values.
+            m_soCoordItemInfo.SO_ID = null;
+            m_soCoordItemInfo.Measured = false;
         }
         #endregion
 
@@ -193,6 +270,36 @@
 
         #endregion
 
+        #region 進捗集計
+        /// <summary>
+        /// 指定した座標の進捗段階ごとの件数を数える（DBには何も追加しない）
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="coordIDs">重複したIDはその都度数える</param>
+        /// <returns>全ての段階をキーに持つ件数の一覧</returns>
+        public static Dictionary<CoordSOStage, int> CountStages(BaseDataCenter instance, IEnumerable<int> coordIDs)
+        {
+            // Every stage has an entry, so callers can read a stage that no coordinate is in.
+            Dictionary<CoordSOStage, int> counts = new Dictionary<CoordSOStage, int>();
+            counts[CoordSOStage.NotMeasured] = 0;
+            counts[CoordSOStage.Measured] = 0;
+            counts[CoordSOStage.Recorded] = 0;
+
+            foreach (int coordID in coordIDs)
+            {
+                DbSoCoordItemInfo item = DbSoCoordItemInfo.SearchDB(instance.DBConnection, coordID);
+                // A coordinate without a record counts as the default CreateSOInfo would store,
+                // but unlike there the default is not inserted.
+                if (item == null)
+                {
+                    item = CreateDefaultItem(coordID);
+                }
+                counts[new CoordSOInfo(item).Stage]++;
+            }
+            return counts;
+        }
+        #endregion
+
         #endregion
     }
 }
